A bubble chart series currently counts as valid when it has bubble sizes and just a name, or bubble sizes and only X values. Without Y values there is nothing to place the bubbles against, so such a series should be reported as invalid. A series without X values must stay valid, since Excel numbers the points itself. The documentation should state the actual rule.

IsValid in EaBubbleChartSeries asks for two things today: base.IsValid() must hold, and BubblesSizeAsSheetAddress must not be blank. The comment above the return says what the base rule amounts to: one of name, X or Y is enough. The conjunction therefore makes the sizes mandatory but leaves Y optional, because a name or an X address satisfies the base half by itself. The summary is looser still, since it says that any name or values address makes the range valid and never mentions the sizes.

Take a series with the name at Sheet1!$A$1, sizes at Sheet1!$D$2:$D$9, and blank X and Y addresses. The name satisfies the base rule and the sizes address is not blank, so the present code returns true, although no bubble has a vertical position. With the extra Y condition the same series gives false. If its Y address is Sheet1!$C$2:$C$9 instead, the result is true before and after, even with X still blank. ChartWrap tests chartSeries.IsValid() and also assigns BubblesSizeAsSheetAddress to the BubbleSizes of a chart series, so a wrong true probably lets an unplottable series go on towards Excel.

I want the Y check in this override and not in the base rule. Other chart series probably depend on the lenient rule, and tightening it there would change their results as well. I also keep the call to base.IsValid() in place. By the comment's account a non-blank Y already satisfies it, so it looks redundant, but any condition the base class has or gains should continue to apply to bubbles. Testing YValueAsSheetAddress with string.IsNullOrWhiteSpace matches how the sizes address is tested, so both mandatory parts are judged the same way.

Requiring X as well is the tempting stricter variant, and I decide against it. Excel falls back to 1, 2, 3 and so on when a bubble series has no X values, so rejecting those would drop charts that can be drawn. The name is only a label and stays optional too. What changes for callers is confined to series with a blank Y address: those that pass today on a name or X values plus sizes become invalid. One assumption still has to be checked: that an unset Y range yields a blank address, which is what the existing sizes test probably relies on for its own range.

The comments have to move with the rule. The summary and returns text of IsValid should name Y values and bubble sizes as required, and the class documentation is a good place to say which parts are needed and why X is not. A test should pin down name plus sizes as false, X plus sizes as false, Y plus sizes as true without name or X, and Y without sizes as false.

@@ -1,8 +1,13 @@
 namespace dramevel.ip.bi.pioneer.excel.models.charts
 {
     /// <summary>
-    ///      Reprents a chart series with a name and values.
+    ///      Represents a bubble chart series with a name, X and Y values and bubble sizes.
     /// </summary>
+    /// <remarks>
+    ///      A bubble can only be drawn if it has a Y value and a size. The name is just a label,
+    ///      and Excel numbers the points (1, 2, 3, ...) if there are no X values, so both of
+    ///      them are optional.
+    /// </remarks>
     public class EaBubbleChartSeries : EaScatterChartSeries
     {
         public utils.EaRange BubblesSizesRange { get; set; }
@@ -50,20 +55,21 @@
         }
 
         /// <summary>
-        /// returns true if range is valid.
-        /// A range is valid, if any names address or values address are 
-        /// not empty.
+        /// returns true if the series is valid.
+        /// A bubble series is valid, if both the Y values address and the
+        /// bubble sizes address are not empty.
         /// </summary>
         /// <returns>
-        /// returns true if range is valid.
-        /// A range is valid if any names address or values address are 
-        /// not empty.
+        /// true if the Y values address and the bubble sizes address are
+        /// not empty, otherwise false.
         /// </returns>
         public override bool IsValid()
         {
-            // This is stricter than the base rule. The bubble sizes address must be non-blank in
-            // addition to one of name, X or Y.
-            return base.IsValid() && !string.IsNullOrWhiteSpace(BubblesSizeAsSheetAddress);
+            // This is stricter than the base rule, which is already met by a name or by X values
+            // alone. Without Y values the bubbles have no position, without sizes no extent.
+            return base.IsValid()
+                && !string.IsNullOrWhiteSpace(YValueAsSheetAddress)
+                && !string.IsNullOrWhiteSpace(BubblesSizeAsSheetAddress);
         }
     }
 }
